Collapsing a large multi-selection to one photo gets disproportionately slower as the selection grows: on release, each deselected photo is searched for again in the selection, although its position is already known. Every press on an item also queries the modifier keys, and the answer never affects what the press does.

Make both paths cheaper, so that the collapse does no repeated searching and a press does only the checks it needs. Clicking, Ctrl/Shift-clicking and dragging must behave as today. The clicked photo should also stay selected when another selected photo compares equal to it.

The expensive part is the loop that reduces the selection to this item's own content. It walks the selected items from the last index to the first, reads the object at `count`, and if that object is not `Content` it calls `selectedItems.Remove(po)`. `Remove` on an `IList` takes a value, so an ordinary list has to look for it from the front, comparing element by element, before it can take it out. The loop is holding the index at that moment and throws it away.

Walking backwards makes this worse, because the object being looked for always sits near the end of what is left. With four photos P1 to P4 selected and P2 kept, removing P4 costs four comparisons, P3 costs three and P1 costs one, eight in total. With 1000 selected and the first one kept, the same arithmetic gives 500499 comparisons to remove 999 photos. If `PhotoObject` has its own `Equals`, each comparison costs whatever that costs. With `RemoveAt` the search disappears: three removals in the first case, 999 in the second, and no comparisons beyond the reference check per photo. Going from the end also means that hardly anything has to shift, since at most the kept photo sits behind the removed slot.

I considered assigning the list box's `SelectedItem` instead, which might collapse everything in one step. I don't trust it here. If the clicked photo already is the `SelectedItem`, the assignment may well count as no change and leave the other photos selected. If the item under the mouse is not part of the selection, it would become selected, whereas the loop leaves it out. Clearing the list and adding the photo back would pass through an empty selection, which listeners could notice. Removing by position keeps the same sequence of individual removals, so the cost of whatever reacts to each one remains; this change only takes away the searching.

There is one difference in outcome. `Remove` takes out the first element that compares equal, while the test that decides what survives is by reference. Suppose the kept photo A is at index 0 and a different object B that equals A is at index 1. Today B is read, `Remove(B)` finds A first and takes it out, and the next pass reads B at index 0 and removes that too, leaving nothing selected. By position, B goes and A stays, which is what the reference comparison is there to achieve. For photos that are not equal to each other the result is identical.

The loop moves into a small private static method that takes the list and the object to keep. `Content` is then read once rather than on every pass, as it is a dependency property with a lookup behind it. If a handler reacting to a removal changed this item's content halfway through, the loop would now hold on to the photo that was clicked, which seems the right one to keep. The cast to `PhotoObject` stays, so a selected item of any other type still throws `InvalidCastException` at the same point.

The press handler has a smaller but constant waste. It computes `ignoreBindings` from two modifier queries before anything else, and that value decides nothing. It only matters when the item is selected and more than one item is selected. Without a modifier the first check returns. With one, control reaches the second check, where `!IsSelected` is false and the count is not 1, so the base handler is not called either.

So a press on a selected item among three does nothing with or without Ctrl, and the modifier queries can go. What remains is three cases: an item that was not selected goes straight to the base handler without touching the selection, a selected item with a count other than 1 does nothing, and a selected item that is alone calls the base handler if `SelectedItem` equals its content. A count of zero with the item marked selected still does nothing, as before.

These cases can test `WasSelected`, which has just been set from `IsSelected`, so the comment above that assignment should name the new reader. Both public properties keep their meaning. `MultiTemplateListBox` creates these items and sets only `ParentListBox`, so it needs no change.

Tests should pin down the collapse with the kept photo first, in the middle and last, the case of two equal but distinct photos, and the exception for a foreign type. For the press, they should cover unselected, alone and one of several, the last both with and without a modifier, checking that the selection is untouched in that case.

@@ -18,6 +18,29 @@
 
 	    #endregion
 
+		#region Selection helpers
+
+		/// <summary>
+		/// Deselects everything apart from the given item
+		/// </summary>
+		/// <param name="selectedItems">The live selection of the parent listbox</param>
+		/// <param name="itemToKeep">The item that stays selected, compared by reference</param>
+		private static void RemoveAllExcept(IList selectedItems, object itemToKeep)
+		{
+	        // Iterates backwards because items are removed from the same list while indexing it.
+	        for (int index = selectedItems.Count - 1; index >= 0; index--)
+	        {
+	            // Every selected item must be a PhotoObject; any other type throws
+	            // InvalidCastException.
+	            PhotoObject po = (PhotoObject)selectedItems[index];
+	            // Removes by position: Remove(po) would search the whole list again for each item.
+	            if ((object)po != itemToKeep)
+	                selectedItems.RemoveAt(index);
+	        }
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -26,22 +49,27 @@
 		/// <param name="e"></param>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-	        // Records the selection state before the base handler changes it; OnMouseLeftButtonUp
-	        // reads it.
+	        // Records the selection state before the base handler changes it; the checks below and
+	        // OnMouseLeftButtonUp read it.
 	        WasSelected = IsSelected;
 
 	        // With no ParentListBox the base handler never runs, so the click doesn't select.
 	        if (ParentListBox != null)
 	        {
-	            bool ignoreBindings = PlatformHelpers.IsControlOrCommandPressed() || PlatformHelpers.IsShiftPressed();
-                // Keeps a multi-selection intact on a plain click so the whole set can be dragged.
-                if (ParentListBox.SelectedItems.Count > 1 && !ignoreBindings && IsSelected)
-	                return; // For multiple selection, don't change the selection if this element is actually selected
+	            // An item that isn't selected yet never depends on the rest of the selection
+	            if (!WasSelected)
+	            {
+	                base.OnMouseLeftButtonDown(e);
+	                return;
+	            }
 
-	            // We also don't want to clear the selection on a mouse down if that item isn't selected
-                // This allows a user to drag items out without affecting the active item in the selection
-	            if (!IsSelected || (ParentListBox.SelectedItems.Count == 1 && ParentListBox.SelectedItem.Equals(this.Content)))
-                    base.OnMouseLeftButtonDown(e);
+	            // Keeps a multi-selection intact on press, with or without a modifier key, so the
+	            // whole set can be dragged without affecting the active item in the selection.
+	            if (ParentListBox.SelectedItems.Count != 1)
+	                return;
+
+	            if (ParentListBox.SelectedItem.Equals(this.Content))
+	                base.OnMouseLeftButtonDown(e);
 	        }
 		}
 
@@ -61,16 +89,8 @@
 	            return;
 	        }
 
-	        // Iterates backwards because items are removed from the same list while indexing it.
-	        for (int count = selectedItems.Count - 1; count >= 0; count--)
-	        {
-	            // Every selected item must be a PhotoObject; any other type throws
-	            // InvalidCastException.
-	            PhotoObject po = (PhotoObject)selectedItems[count];
-	            // Reference comparison: only this item's own content survives.
-	            if ((object)po != Content)
-	                selectedItems.Remove(po);
-	        }
+	        // Only this item's own content survives.
+	        RemoveAllExcept(selectedItems, Content);
 		}
 		#endregion
 	}
